The advanced segmentation dialog can become unreachable. If the user closes it with Alt+F4, or if opening it fails partway, the advanced button silently does nothing from then on, because the control still believes the old dialog is open. Every click on the button should bring up a fresh dialog unless one is actually on screen, however the previous one ended, and the finished dialog should be freed. Disposing the control should take an open dialog down with it, and asking to hide the dialog when none is open should do nothing instead of throwing.

The button's handler only builds and shows a dialog when fuzzyForm is null or the form it holds is disposed. That check is sound only if every way of ending the dialog leaves the field in one of those two states. Right now just one way does: hideFuzzyControl closes the form, disposes it and clears the field. Any other ending leaves a live reference behind.

The other endings are real because of how ShowDialog works. In Windows Forms, closing a modal form does not dispose it; the form is only hidden and ShowDialog returns, leaving the caller to dispose it. Alt+F4 closes a form this way without going through any button on it. Nothing follows the ShowDialog call in the present code, so fuzzyForm keeps pointing at a closed form whose IsDisposed is false. An exception during setup, once the field has been assigned, does the same damage: the form never appears, yet it occupies the field.

Take the Alt+F4 case with values. On the first click fuzzyForm is null, the dialog opens, the user closes it, and ShowDialog returns with fuzzyForm non-null and IsDisposed false. On the second click both halves of the condition are false, the block is skipped, and the user sees nothing, for as long as this control lives. With the new flow, the finally block runs as ShowDialog returns, the form is disposed and fuzzyForm is null, so the second click passes the check and opens a new dialog. The ordinary route ends as before: hideFuzzyControl clears the field while the dialog is still running, and the finally block then finds null and has nothing left to do.

I considered clearing the field from a FormClosed handler, but that covers only the close and not a failure before the form is shown, and hideFuzzyControl disposes the form in the middle of the modal loop, which makes the timing of that event something I would rather not depend on. Loosening the check to look at Visible would reopen the dialog but leave the old form undisposed. A try/finally around the building and showing covers every exit with one rule: once showFuzzyControl is done, no form is held.

The early return has to sit outside the try. If a second call ever arrives while a dialog is up, it must leave without reaching the finally block, or it would tear down the dialog that is on screen. I keep the IsDisposed part of the condition, so a form that something else has disposed still doesn't block a rebuild.

The cleanup goes into a private method, releaseFuzzyForm, shared by the three places that need it. The finally block doesn't call hideFuzzyControl because that method is virtual, and an override could attach meaning to it beyond freeing the form. The helper has to tolerate a null field, since after a normal hide it runs a second time. It clears the field before closing, so a nested call made while the form closes finds nothing to do. AdvancedSegmentationController calls hideFuzzyControl through a cast to this control; that call still compiles and still closes an open dialog, and the only difference it can notice is that hiding with no dialog open no longer throws.

Dispose needs the same step. ShowDialog runs its own message loop, so the control can be disposed while the dialog is up, and today Dispose only looks at components. Releasing the form there keeps a dialog from outliving the control it belongs to. Closing with Alt+F4 still doesn't press the dialog's cancel button, so whatever the controller does on cancel is skipped, as it is now; whether it holds state that matters at that point still has to be checked.

A test should close the dialog without using its buttons and confirm that the next click opens another one, and do the same after a setup that throws. It should also confirm that hideFuzzyControl with nothing open returns quietly, that a normal hide leaves the button usable, and that disposing the control during the dialog makes ShowDialog return.

@@ -86,6 +86,8 @@
 		{
 			if (disposing)
 			{
+				// ShowDialog pumps messages, so this control can go away while its dialog is up.
+				releaseFuzzyForm();
 				if (components != null)
 				{
 					components.Dispose();
@@ -132,9 +134,14 @@
 		/// </summary>
 		private void  showFuzzyControl()
 		{
-			// Only one dialog at a time; a form that was closed and disposed elsewhere is rebuilt
-			// rather than reused.
-			if (fuzzyForm == null || fuzzyForm.IsDisposed)
+			// Only one dialog at a time. This leaves before the try block, so that the cleanup
+			// below never takes down a dialog that is still on screen.
+			if (fuzzyForm != null && !fuzzyForm.IsDisposed)
+			{
+				return;
+			}
+			
+			try
 			{
 				//border arround the controls
 				int border = 10;
@@ -176,6 +183,12 @@
 				//show the form
 				fuzzyForm.ShowDialog();
 			}
+			finally
+			{
+				// A modal form is only hidden when it is closed, e.g. with Alt+F4, and a failed
+				// setup never shows it at all. Either way it must not block the next dialog.
+				releaseFuzzyForm();
+			}
 		}
 		
 		/// <summary>
@@ -183,11 +196,29 @@
 		/// </summary>
 		protected internal virtual void  hideFuzzyControl()
 		{
-			// Assumes the dialog is open; with fuzzyForm null this throws. Nulling it lets
-			// showFuzzyControl build a fresh form next time.
-			fuzzyForm.Close();
-			fuzzyForm.Dispose();
-			fuzzyForm = null; //dereference it so that GC can collect it
+			// Does nothing when no dialog is open.
+			releaseFuzzyForm();
+		}
+		
+		/// <summary>
+		/// Closes and disposes the dialog, if there is one, so that showFuzzyControl can build
+		/// a fresh form next time.
+		/// </summary>
+		private void releaseFuzzyForm()
+		{
+			System.Windows.Forms.Form form = fuzzyForm;
+			if (form == null)
+			{
+				return;
+			}
+			
+			// Cleared first, so a nested call made while the form closes has nothing left to do.
+			fuzzyForm = null;
+			if (!form.IsDisposed)
+			{
+				form.Close();
+				form.Dispose();
+			}
 		}
 
 		private class FuzzySegmentationControl : lornevia.application.ui.volumeprotocol.FuzzySegmentationControl
